The content service client test only ever runs against one set of legacy host settings: the startup app is enabled and the content app comes last among the remote apps. A client that always reports the startup app as enabled, or simply takes the last remote app, would pass. After a reconnect, only the beginning of the configuration line is checked. Please cover a disabled startup app and a content app listed first, and check the full configuration after reconnecting. A failing run should also not leave its pipe server open for the next test.

The settings this test writes are fixed. The host.json text always says startupAppEnabled is true, and config.json always lists the remote app called other before the content app. The expected first line is therefore always the one with true, the loopback URL and the folder content. That confirms one path, but it says little about where the client gets each of the three parameters.

Two wrong clients show the gap. One ignores the flag and always writes true, and with the present settings it produces exactly the expected line. The other takes the last entry of remoteApps without looking at its name, and it also produces the expected line, because the content app is the last entry. The comment above the settings says that only the named app is expected in the configuration, yet the data cannot tell a choice by name from a choice by position.

The same weakness shows up after the reconnect. There the configuration line is only compared up to the id, so a client that sends setConfiguration with id 0 and the parameters false and two empty strings satisfies StartsWith. The settings on disk do not change between the two connections, so I see no reason to accept anything less than the same full line. Comparing the whole line still pins the id at 0, so nothing that is checked now is lost.

I want to vary the two things that matter: the flag and the order of the remote apps. That gives four combinations. The existing test already covers enabled with the content app last, so a theory with the other three completes the set. With false and the content app first, host.json carries startupAppEnabled false and the expected parameters start with false, followed by the same URL and folder. The client that always writes true fails there, and the one that takes the last entry sends x and y and fails too.

Turning the whole existing test into a theory would be the obvious alternative. I decide against it because that test also drives the screen saver and a reconnect, and neither depends on these settings. Repeating the sequence for every combination would make the run longer and a failure harder to read. A short separate test that stops after the opening lines says precisely which configuration is wrong.

Both tests need the same folder, files and environment variable, so the writing of the settings moves into a helper, WriteLegacyHost, which takes the two choices and returns the folder. The expected line gets a helper of its own, ConfigurationLine, since it is now compared in three places and differs only in the flag. I write the JSON literals true and false explicitly, because converting a C# bool to a string gives a capital letter and would produce invalid JSON.

The new test reads the setIsUserActive line as well as the configuration. This keeps the order of the two messages pinned for every combination, and it also avoids disposing the client while a line it has written is still waiting to be read, which might block on a pipe with no buffer. I compare that line only up to its id of 1. The activity value is the longer test's subject, and the screen saver state probably outlives a single client, so asserting it here could make the result depend on the order of the tests.

Accepting the client is also worth gathering in one place. Both existing waits call BeginWaitForConnection and look at the wait handle, but never complete the operation, so an error in the wait itself is not raised there. AcceptClient keeps the 15000 millisecond limit, then calls EndWaitForConnection so such an error surfaces, and returns the reader. Its assertion also gets a message, in the manner of the one for a missing line.

Cleanup matters more once several tests use the same pipe name. At present the last server is disposed as the final statement of the try block, so a failed assertion skips it. The server is created with the default of a single instance, so one left open can make the next test fail when it creates its own, hiding the real cause. I declare the variable before the try block and dispose it in finally. A using statement does not fit that test because the variable is reassigned for the reconnect. The new test has only one server, so using works well there. In both, the client is disposed before the server, as it is today.

One assumption needs checking: that the client reads the environment variable anew each time a Program is constructed. The comment on clearing the variable for later tests suggests that it does, but if the path were kept for the life of the process, the later cases would see an old folder. I also assume that a disabled startup app still leads to a configuration line with false rather than to silence, which fits the flag being sent as a parameter at all.

What the tests should pin down, then, is that the flag in the message follows host.json, that the URL and folder belong to the content app wherever it stands in the list, and that a reconnected client repeats the configuration in full. The screen saver expectations and their ids stay as they are. Nothing in the client or in the format of the settings needs to change for this.

@@ -3,7 +3,8 @@
  * settings in a temporary folder found through an environment variable. It checks the JSON-RPC
  * lines the client writes: its configuration, then user activity, then a change when the screen
  * saver starts. It also checks that after the pipe server goes away, the client reconnects and
- * repeats the sequence with ids starting again at 0.
+ * repeats the sequence with ids starting again at 0. A second test varies the legacy host settings
+ * and checks the configuration that the client sends for each of them.
  */
 using System;
 using System.IO;
@@ -34,32 +35,81 @@
             return line.Result;
         }
 
+        private static StreamReader AcceptClient(NamedPipeServerStream server)
+        {
+            var connection = server.BeginWaitForConnection(null, null);
+            Assert.True(connection.AsyncWaitHandle.WaitOne(15000), "no connection from the content service client");
+            // Completes the wait, so that an error in it is thrown here.
+            server.EndWaitForConnection(connection);
+            return new StreamReader(server);
+        }
+
+        private static string ConfigurationLine(bool startupAppEnabled)
+        {
+            // The parameters are the startup-app flag from host.json, then the chosen
+            // remote URL and content folder.
+            return "{\"method\":\"setConfiguration\",\"id\":0,\"params\":[" + (startupAppEnabled ? "true" : "false") +
+                ",\"http://127.0.0.1:8080/\",\"content\"]}";
+        }
+
+        private static string WriteLegacyHost(bool startupAppEnabled, bool contentAppFirst)
+        {
+            // the legacy host stand-in: the content app is active in the kiosk configuration
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // Of the two remote apps, only the one named siteCasterCMS is expected in the
+            // configuration sent to the pipe, whichever of them is listed first.
+            string otherApp = "{\"name\":\"other\",\"remoteUrl\":\"x\",\"contentFilesFolder\":\"y\"}";
+            string contentApp = "{\"name\":\"siteCasterCMS\",\"remoteUrl\":\"http://127.0.0.1:8080/\",\"contentFilesFolder\":\"content\"}";
+            File.WriteAllText(Path.Combine(dir, "config.json"),
+                "{\"apps\":[{\"appGuid\":\"8eb91f5f-d1e5-48ba-ada0-a8e54f73131a\",\"active\":true,\"remoteApps\":[" +
+                (contentAppFirst ? contentApp + "," + otherApp : otherApp + "," + contentApp) + "]}]}");
+            File.WriteAllText(Path.Combine(dir, "host.json"),
+                "{\"configFile\":\"config.json\",\"startupAppEnabled\":" + (startupAppEnabled ? "true" : "false") + "}");
+            Environment.SetEnvironmentVariable("GARMEVAN_LEGACYHOST_SETTINGS", Path.Combine(dir, "host.json"));
+            return dir;
+        }
+
+        // The remaining combination, true and false, is the one the longer test below runs with.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SendsTheConfigurationOfTheLegacyHost(bool startupAppEnabled, bool contentAppFirst)
+        {
+            string dir = WriteLegacyHost(startupAppEnabled, contentAppFirst);
+            try
+            {
+                using (var server = new NamedPipeServerStream("GarmeVanContent", PipeDirection.In))
+                using (new Program(LogManager.GetLogger("GarmeVanNG.ContentServiceClient")))
+                {
+                    var reader = AcceptClient(server);
+                    Assert.Equal(ConfigurationLine(startupAppEnabled), ReadLine(reader));
+                    // The activity value itself is checked by the longer test below.
+                    Assert.StartsWith("{\"method\":\"setIsUserActive\",\"id\":1,", ReadLine(reader));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GARMEVAN_LEGACYHOST_SETTINGS", null);
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void SendsConfigurationAndUserActivityToThePipe()
         {
-            // the legacy host stand-in: startup app enabled, the content app active in the kiosk configuration
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // Of the two remote apps, only the one named siteCasterCMS is expected in the
-            // configuration sent to the pipe.
-            File.WriteAllText(Path.Combine(dir, "config.json"),
-                "{\"apps\":[{\"appGuid\":\"8eb91f5f-d1e5-48ba-ada0-a8e54f73131a\",\"active\":true,\"remoteApps\":[" +
-                "{\"name\":\"other\",\"remoteUrl\":\"x\",\"contentFilesFolder\":\"y\"}," +
-                "{\"name\":\"siteCasterCMS\",\"remoteUrl\":\"http://127.0.0.1:8080/\",\"contentFilesFolder\":\"content\"}]}]}");
-            File.WriteAllText(Path.Combine(dir, "host.json"), "{\"configFile\":\"config.json\",\"startupAppEnabled\":true}");
-            Environment.SetEnvironmentVariable("GARMEVAN_LEGACYHOST_SETTINGS", Path.Combine(dir, "host.json"));
+            string dir = WriteLegacyHost(true, false);
+            NamedPipeServerStream server = null;
             try
             {
                 // The inbound server is created before the client, so that the client's connection
                 // finds it.
-                var server = new NamedPipeServerStream("GarmeVanContent", PipeDirection.In);
+                server = new NamedPipeServerStream("GarmeVanContent", PipeDirection.In);
                 using (var program = new Program(LogManager.GetLogger("GarmeVanNG.ContentServiceClient")))
                 {
-                    Assert.True(server.BeginWaitForConnection(null, null).AsyncWaitHandle.WaitOne(15000));
-                    var reader = new StreamReader(server);
-                    // The parameters are the startup-app flag from host.json, then the chosen
-                    // remote URL and content folder.
-                    Assert.Equal("{\"method\":\"setConfiguration\",\"id\":0,\"params\":[true,\"http://127.0.0.1:8080/\",\"content\"]}", ReadLine(reader));
+                    var reader = AcceptClient(server);
+                    Assert.Equal(ConfigurationLine(true), ReadLine(reader));
                     Assert.Equal("{\"method\":\"setIsUserActive\",\"id\":1,\"params\":[true]}", ReadLine(reader));
 
                     // another process served by the same host begins the screen saver
@@ -73,21 +123,25 @@
                     server.Dispose();
                     server = new NamedPipeServerStream("GarmeVanContent", PipeDirection.In);
                     screenSaver.Stop();
-                    Assert.True(server.BeginWaitForConnection(null, null).AsyncWaitHandle.WaitOne(15000));
-                    reader = new StreamReader(server);
-                    // Only the start of the line is compared, but it pins the id back at 0 after
+                    reader = AcceptClient(server);
+                    // The whole configuration is sent again, with the id back at 0 after
                     // reconnecting.
-                    Assert.StartsWith("{\"method\":\"setConfiguration\",\"id\":0,", ReadLine(reader));
+                    Assert.Equal(ConfigurationLine(true), ReadLine(reader));
                     Assert.Equal("{\"method\":\"setIsUserActive\",\"id\":1,\"params\":[true]}", ReadLine(reader));
                     // A changed idle time is expected to report the user as inactive again, with
                     // id 2.
                     screenSaver.ChangeIdleTime(300);
                     Assert.Equal("{\"method\":\"setIsUserActive\",\"id\":2,\"params\":[false]}", ReadLine(reader));
                 }
-                server.Dispose();
             }
             finally
             {
+                // Disposed here so that a failed check does not leave the pipe name taken for
+                // the next test.
+                if (server != null)
+                {
+                    server.Dispose();
+                }
                 // Clears the variable so that later tests do not read this temporary settings
                 // file.
                 Environment.SetEnvironmentVariable("GARMEVAN_LEGACYHOST_SETTINGS", null);
